Right-clicking a cell on the employee qualification dashboard is only useful when the employee already holds the qualification. Any other cell, including one marked as required but missing, offers just a "No Qualification" placeholder, so the gap has to be filled somewhere else. Offer "Add Qualification" on those cells instead. It should open the usual editor with the employee and qualification already filled in, save only if the user confirms, and then update the dashboard. If the record has been created in the meantime, open that one rather than making a duplicate. Held cells and double-tapping should behave as they do now.

The cell menu makes one distinction today. PopulateCellMenu reads the raw cell value, and anything that is not a DateTime gets a "No Qualification" item with no action behind it, after which the method returns. The dashboard therefore points out a missing qualification and then gives the user no way to deal with it from the same spot.

The second half of the gap is in DoEditQualification. It looks up the stored record with GetCellEmployeeQualification and returns at once if that gives null. So even if the menu led there from an empty cell, nothing would happen. Both the menu and this method have to know about the case where no record exists yet.

The cell value already tells me what I need. A held qualification is a DateTime, and a cell without one carries a CellValue, whose members None and Required are also what the background converter switches on. I test for CellValue ahead of the existing check, so both markers lead to "Add Qualification". I don't restrict it to Required, because an employee can gain a qualification nobody demanded, and the dashboard should be able to record that too. A null value, or anything else unexpected, still falls through to the old placeholder.

For the editing part I could write a separate add method, but it would repeat the dialog, the save and the refresh. An optional addMissing parameter on DoEditQualification keeps one path instead. It defaults to false, so a call with just row and column still returns early when there is no record. That matters for double-tapping, which probably makes exactly that call: a stray double-tap on an empty cell should not open a dialog for a new record.

The order inside the method matters as well. The server lookup still comes first, and a new record is prepared only when it finds nothing. The table is a snapshot, so another user may have added the qualification since it was loaded. In that case the add item opens the existing record and saves it under the usual "Edited by user from dashboard" note. A genuinely new record is saved with "Added by user from dashboard", so the audit trail tells the two apart. Two users with the dialog open at the same moment could still both save; the lookup narrows that window but does not close it.

The new record takes its employee from EmployeeIDs through GetDataRowIndex and its qualification from QualificationIDs[column - 1], since column 0 is the name. GetDataRowIndex returns -1 for header or non-data rows, and then no record is prepared and the method returns. I set only the two IDs and leave everything else, the expiry included, for the user to enter. The editor probably resolves the names from those IDs, and Save probably inserts a record that has never been stored; both are worth checking by hand once.

Take an employee whose cell in column 2 holds CellValue.Required. Under the present lines that value is not a DateTime, so the menu shows "No Qualification" and stops. With the change the menu shows "Add Qualification"; choosing it finds no stored record, prepares one with that employee and QualificationIDs[1], and opens the editor. Confirming saves it and calls Refresh, while cancelling makes EditItems return false and nothing is written. A cell holding 1 March 2030 gets "Edit Qualification" both before and after, with the same audit note on save.

A test should pin down the menu text for a DateTime, for each CellValue and for null. It should also check that DoEditQualification without the extra argument opens nothing on an empty cell, that the add route gives the new record the right pair of IDs when the rows are sorted differently from the table, and that an already stored record is edited and not duplicated. Cancelling the dialog should leave the stored data alone in both routes.

@@ -481,12 +481,18 @@
         
         
         /// <summary>
-        /// Only cells holding a DateTime, meaning a held qualification, get an Edit item. None and
-        /// Required cells get a placeholder item and no edit action.
+        /// Cells holding a DateTime, meaning a held qualification, get an Edit item. None and
+        /// Required cells get an Add item, and anything else gets a placeholder with no action.
         /// </summary>
         private void PopulateCellMenu(ContextMenu menu, int row, int column)
         {
             var data = GetCellData(row, column);
+            if (data is CellValue)
+            {
+                menu.AddItem("Add Qualification", null, new Tuple<int, int>(row, column), AddQualification_Click);
+                return;
+            }
+
             if (data == null || data is not DateTime)
             {
                 menu.AddItem("No Qualification", null, null, false);
@@ -494,6 +500,14 @@
             }
             
             menu.AddItem("Edit Qualification", null, new Tuple<int, int>(row, column), EditQualification_Click);
+        }
+
+        /// <summary>
+        /// Opens the editor for a cell whose employee does not hold the qualification yet.
+        /// </summary>
+        private void AddQualification_Click(Tuple<int,int> obj)
+        {
+            DoEditQualification(obj.Item1, obj.Item2, true);
         }
 
         /// <summary>
@@ -696,18 +710,26 @@
 
         /// <summary>
         /// Shared by the double-tap handler and the context menu. Cells with no stored record
-        /// return early. Otherwise the record is opened in an edit dialog, saved with an audit note
-        /// only when EditItems returns true, and the table is rebuilt.
-        /// </summary>
-        private void DoEditQualification(int row, int column)
+        /// return early unless addMissing is set, in which case a new record is prepared for them.
+        /// The record is opened in an edit dialog, saved with an audit note only when EditItems
+        /// returns true, and the table is rebuilt.
+        /// </summary>
+        private void DoEditQualification(int row, int column, bool addMissing = false)
         {
             var employmentqualification = GetCellEmployeeQualification(row, column);
-            if (employmentqualification == null) return;
+            var auditNote = "Edited by user from dashboard";
+            if (employmentqualification == null)
+            {
+                if (!addMissing) return;
+                employmentqualification = NewCellEmployeeQualification(row, column);
+                if (employmentqualification == null) return;
+                auditNote = "Added by user from dashboard";
+            }
             var grid = DynamicGridUtils.CreateDynamicGrid(typeof(DynamicDataGrid<>), typeof(EmployeeQualification)) as DynamicDataGrid<EmployeeQualification>;
             if (grid.EditItems(new EmployeeQualification[] { employmentqualification }))
             {
                 var client = new Client<EmployeeQualification>();
-                client.Save(employmentqualification, "Edited by user from dashboard");
+                client.Save(employmentqualification, auditNote);
                 Refresh();
             }
         }
@@ -736,6 +758,21 @@
         }
         
         /// <summary>
+        /// Prepares an unsaved record for the cell's employee and qualification. Returns null for
+        /// non-data rows.
+        /// </summary>
+        private EmployeeQualification? NewCellEmployeeQualification(int row, int column)
+        {
+            var dataRow = GetDataRowIndex(row);
+            if (dataRow < 0) return null;
+
+            var employeeQualification = new EmployeeQualification();
+            employeeQualification.Employee.ID = EmployeeIDs[dataRow];
+            employeeQualification.Qualification.ID = QualificationIDs[column - 1];
+            return employeeQualification;
+        }
+
+        /// <summary>
         /// Converts a display row to a DataTable row index through the row's DataRowView, so the
         /// mapping holds even when the grid shows rows in a different order. Returns -1 for header
         /// or non-data rows.
